All tests share one booted game, but the helpers that change it do not all clean up. A station the player visits stays in the world after leaving and the player is not moved back, spawned objects are never removed, and a nested language switch falls back to English rather than the language around it. A key stays down if its frame fails, and a database pass run under a changed setting outlives that setting. One test can therefore colour the next. Give tests a single call, `Game.Reset()`, that undoes whatever the helpers changed, and make leaving a station and ending a language switch restore properly on their own.

The class boots the plugins once per test run and hands the same instance to every test through a lazy static. That is sensible, since booting is the expensive part, but it means every helper that touches the player, the settings or the world is touching something the next test will also use. So each helper needs a way back, and today only some of them have one.

The way back that exists is the small private Scope class: it keeps an action and runs it on Dispose. Set uses it to restore a setting and Language uses it to switch the language back. AtStation, LeaveStation, Spawn, Press and DatabasePass do not use it, and those are the places where state leaks.

The station is the clearest case. AtStation instantiates a copy at (1, 0, 0), moves the player to the origin and makes that copy the current station. LeaveStation hides the inventory, sets the current station to null and runs two frames. Nothing removes the copy. After a test that calls Game.AtStation("forge", 7) leaves, a level 7 forge still stands there, and the next visit puts another station on the same spot. Any game code that looks for stations near the player would probably find both.

The player's position has the same gap. Suppose the player stands at (5, 0, 0) before AtStation. Under the present lines he is at the origin during the visit and still at the origin after LeaveStation. With the new lines AtStation remembers (5, 0, 0) in the scope for that visit, and LeaveStation moves him back and removes the station before its two frames run.

A test may visit two stations without leaving in between, so I keep the visits on a stack rather than in one field. The second visit remembers the origin, the first remembers (5, 0, 0), and popping newest first ends on (5, 0, 0). A single field would lose the first station. Removing the first station as soon as the second visit begins would also work, but it would take an object away from a test that may still hold it, so both stay until the player leaves.

Language has a quieter fault: its scope always sets "English". For one switch that is right. With Language("German") around Language("French"), the inner scope ends by setting English, and the rest of the German block runs in the wrong language. I keep the language last chosen in a static that starts as "English", the value the helper already returns to, and each scope restores what it found. The same nesting then goes German, French, German, English. I prefer this to asking the localisation object for its current language, because it relies only on the SetupLanguage call already made here.

Press sets the key, runs a frame, clears it and runs another. If the first frame throws, the key stays down for the rest of the run. Splitting out a Hold helper that returns a scope lets Press wrap the first frame in a using statement. The sequence on the good path is unchanged: down, one frame, up, one frame. Hold is also useful by itself when a test needs a modifier key down while something else happens.

To make one call able to undo everything, the scopes have to be findable. I let the Scope constructor add itself to a static list, and Dispose runs its action only if it can remove itself from that list. Set needs no change to its body, because constructing the scope is enough. The alternative is a separate clean-up routine per kind of change, called from one method, but then every future helper must be added there by hand and will sooner or later be forgotten.

Removing the scope before running its action matters in two ways. A test that resets inside a using block disposes the same scope again when the block closes; today a second Dispose repeats the action, and now it does nothing, so it cannot overwrite a value set after the reset. And if an action throws, the scope is already off the list, so a later reset does not hit the same failure again.

Reset leaves the station first, so that the inventory closes and the current station is cleared while everything else is still in place. Then it ends the remaining scopes newest first, which unwinds two changes to the same setting correctly, and empties the player with the existing ClearPlayer. It finishes with a frame, because engine objects are normally destroyed at the end of the frame in which Destroy is called.

The database pass needs its own treatment. A test sets EnableUpgrades to false for Item.Bow, runs the pass and expects the bow's m_maxQuality to be 4. When the using block ends the setting is back, but nothing in these helpers runs the pass again, so the 4 probably stays on the shared prefab. DatabasePass now notes that it ran, and Reset runs one more pass after the settings are restored. I make that conditional so that a test which never touches the database does not pay for it. That a pass under the original settings fully restores the items is up to the plugin, and still has to be checked.

Spawned objects are noted as soon as the GameObject exists, before it is positioned or given components, so one whose component throws while being added is noted as well. The removal checks for null first, because tests destroy some of these objects themselves and the engine treats a destroyed object as equal to null. Whether the networking layer keeps its own record of an object removed this way is also worth checking.

I leave Reset as an explicit call and do not hide it in Boot, tempting as that is given that test constructors call Boot. Log is an instance property, so a test probably reads it through Boot in the middle of its work, and that must not sweep away the objects it has just spawned. Existing tests keep compiling. Those that do not call Reset see only the changes in LeaveStation, in nested languages, in a key whose frame fails and in a repeated Dispose. Health or blocking that a test sets directly on the player remains that test's to restore.

Tests should pin down the nested language order, the player's position after one and after two visits, and that a station from AtStation compares equal to null after LeaveStation. For Reset I would leave a setting, a held key and a spawned object open, call it, and check that all three are undone, then dispose the setting's scope again and check that a newer value survives. A pass with EnableUpgrades off followed by Reset should give the bow the m_maxQuality it had before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -15,10 +16,20 @@
     /// Boots the plugins once per test run, exactly as the example does, with a fresh config folder;
     /// from then on the console (where the loader, the engine and the plugins log) is kept for the
     /// tests to read. Helpers set settings for one test and drive the game as it drives itself.
+    /// The one game serves every test, so what a helper changes is noted, and <see cref="Reset"/>
+    /// puts back whatever the test itself has not.
     /// </summary>
     public sealed class Game
     {
         static readonly Lazy<Game> Instance = new Lazy<Game>(() => new Game());
+        /// <summary>What helpers changed and nobody has put back yet, oldest first.</summary>
+        static readonly List<Scope> Open = new List<Scope>();
+        /// <summary>The visits to stations since the player last left one, newest on top.</summary>
+        static readonly Stack<Scope> Visits = new Stack<Scope>();
+        /// <summary>The language last switched to.</summary>
+        static string spoken = "English";
+        /// <summary>Whether a database pass ran since the last reset.</summary>
+        static bool passed;
         readonly StringWriter log = new StringWriter();
 
         Game()
@@ -35,6 +46,22 @@
         public static Player Player { get { return World.Player; } }
         public static ConfigFile Config { get { return Chainloader.PluginInfos["local.valheim.ultimateupgrades"].Instance.Config; } }
 
+        /// <summary>
+        /// Puts the shared game back for the next test: leaves the station, ends what is still open
+        /// (settings, language, held keys, spawned objects) newest first, and empties the player. If
+        /// the test ran a database pass, another one follows under the restored settings.
+        /// </summary>
+        public static void Reset()
+        {
+            LeaveStation();
+            while (Open.Count > 0) Open[Open.Count - 1].Dispose();
+            ClearPlayer();
+            if (passed) DatabasePass();
+            passed = false;
+            // Destroyed objects are gone only once the frame is over.
+            Frames();
+        }
+
         /// <summary>Sets a plugin 001 setting until the returned scope ends.</summary>
         public static IDisposable Set<T>(string section, string key, T value)
         {
@@ -45,7 +72,11 @@
         }
 
         /// <summary>The game's database pass on joining a world: it takes over a database again.</summary>
-        public static void DatabasePass() { ObjectDB.instance.CopyOtherDB(ObjectDB.instance); }
+        public static void DatabasePass()
+        {
+            passed = true;
+            ObjectDB.instance.CopyOtherDB(ObjectDB.instance);
+        }
 
         public static ItemDrop.ItemData Shared(string prefab) { return World.Item(prefab).GetComponent<ItemDrop>().m_itemData; }
 
@@ -64,19 +95,34 @@
             Player.GetInventory().GetAllItems().Clear();
         }
 
-        /// <summary>Switches the game's language until the returned scope ends.</summary>
+        /// <summary>Switches the game's language until the returned scope ends, then back to the one before.</summary>
         public static IDisposable Language(string language)
         {
+            string old = spoken;
+            Speak(language);
+            return new Scope(() => Speak(old));
+        }
+
+        static void Speak(string language)
+        {
             Localization.instance.SetupLanguage(language);
-            return new Scope(() => Localization.instance.SetupLanguage("English"));
+            spoken = language;
         }
 
         public static void Frames(int count = 1) { for (int i = 0; i < count; i++) Engine.RunFrame(); }
 
-        /// <summary>Presses a key for one frame.</summary>
+        /// <summary>Holds a key down until the returned scope ends.</summary>
+        public static IDisposable Hold(KeyCode key)
+        {
+            Input.SetKey(key, true);
+            return new Scope(() => Input.SetKey(key, false));
+        }
+
+        /// <summary>Presses a key for one frame; it comes up again even if that frame fails.</summary>
         public static void Press(KeyCode key)
         {
-            Input.SetKey(key, true); Frames(); Input.SetKey(key, false); Frames();
+            using (Hold(key)) Frames();
+            Frames();
         }
 
         /// <summary>Every text shown on screen now.</summary>
@@ -101,10 +147,21 @@
             return DamageText.instance.GetComponentsInChildren<TMPro.TMP_Text>(true).Where(t => !before.Contains(t)).Select(t => t.text).ToArray();
         }
 
-        /// <summary>A networked object of the world with the component, at a point on screen.</summary>
+        /// <summary>Takes an object out of the world, unless the test has destroyed it already.</summary>
+        static void Remove(GameObject go)
+        {
+            if (go != null) UnityEngine.Object.Destroy(go);
+        }
+
+        /// <summary>
+        /// A networked object of the world with the component, at a point on screen. It stays until
+        /// the test destroys it or resets the game.
+        /// </summary>
         public static T Spawn<T>(string name, Vector3 position) where T : Component
         {
             var go = new GameObject(name);
+            // Nobody holds this scope: the list of open ones does, for the reset.
+            new Scope(() => Remove(go));
             go.SetActive(false);
             go.transform.position = position;
             go.AddComponent<ZNetView>();
@@ -128,7 +185,14 @@
         /// <summary>Opens the inventory at a station of the kind, standing beside it at the given level.</summary>
         public static CraftingStation AtStation(string name, int level = 1)
         {
-            CraftingStation station = UnityEngine.Object.Instantiate(World.Station(name).gameObject, new Vector3(1, 0, 0), Quaternion.identity).GetComponent<CraftingStation>();
+            GameObject placed = UnityEngine.Object.Instantiate(World.Station(name).gameObject, new Vector3(1, 0, 0), Quaternion.identity);
+            CraftingStation station = placed.GetComponent<CraftingStation>();
+            Vector3 stood = Player.transform.position;
+            Visits.Push(new Scope(() =>
+            {
+                Player.transform.position = stood;
+                Remove(placed);
+            }));
             station.m_level = level;
             Player.transform.position = Vector3.zero;
             Player.m_currentStation = station;
@@ -138,19 +202,24 @@
             return station;
         }
 
-        /// <summary>Closes the inventory and leaves the station.</summary>
+        /// <summary>
+        /// Closes the inventory and leaves the station, which goes out of the world; the player
+        /// returns to where he stood before.
+        /// </summary>
         public static void LeaveStation()
         {
             InventoryGui.instance.Hide();
             Player.m_currentStation = null;
+            while (Visits.Count > 0) Visits.Pop().Dispose();
             Frames(2);
         }
 
+        /// <summary>A change to the game, open until it is put back; that happens only once.</summary>
         sealed class Scope : IDisposable
         {
             readonly Action end;
-            public Scope(Action end) { this.end = end; }
-            public void Dispose() { end(); }
+            public Scope(Action end) { this.end = end; Open.Add(this); }
+            public void Dispose() { if (Open.Remove(this)) end(); }
         }
     }
 }
